After the four writes, the voltage send handler shows one summary message listing which settings reached the device and which did not. It has no message for three outcomes: the high voltage set and reset loaded but wait and hysteresis not, everything except wait loaded, and everything except reset loaded. In those cases the user gets no summary on either the serial or the TCP connection. The user has to guess whether the device took the new limits. Every possible outcome should end with a summary in the same wording style as the existing ones.

The handler tracks each of the four register writes with its own flag. bekle_value1 is for the high voltage set value and bekle_value4 is for the hysteresis. After all four attempts it calls nm_gerilim_Yuk and then picks a summary from an if/else-if chain. The existing comment already says each branch matches one exact combination of the four flags. The chain ends with the branch for high voltage and wait failed, reset loaded and hysteresis loaded, and there is no final else. Four binary flags give sixteen combinations. Counting the branches, thirteen have a message. The combinations 1,0,1,0 and 1,0,1,1 and 1,1,0,1 fall through the whole chain, and nothing is shown.

These are not unusual cases. Any one of the middle writes can fail on its own while its neighbours succeed. If only the wait or only the reset write is rejected, the operator ends up with no summary at all. That is exactly when a summary would be most useful. On the TCP path this gets worse, because the outer try/catch and the empty per-exchange catches mean that path has no other text to fall back on. The same chain is copied into both transport branches, so both have the same gap.

I could replace the whole chain with code that collects loaded and not-loaded names into two lists and joins them. I won't do that here. The existing messages are not uniform. Some put " Set" after YuksekGerilim and some don't. Some use ", " and some use " Ve " between items. Rebuilding them would change the text of all thirteen messages users already see. A catch-all else with a generic text is also out, because it would need a new localized string that Lang.LangTur probably does not have, and it would tell the user less than a specific message. The smallest faithful change is to add the three missing branches to each chain, worded like their nearest siblings.

For 1,0,1,0 I copy the shape of the existing 1,0,0,1 message with reset and hysteresis swapped: YuksekGerilim " Set " Ve HataReset CihazaYuklendi, then HataBekleme ", " Ve Histerezis CihazaYuklenemedi. For the two three-out-of-four cases I follow the 1,1,1,0 message. The three loaded items are listed as "X Set, Y Ve Z" followed by CihazaYuklendi, then the single failed item followed by CihazaYuklenemedi. So 1,0,1,1 lists YuksekGerilim Set, HataReset Ve Histerezis as loaded and HataBekleme as not loaded. 1,1,0,1 lists YuksekGerilim Set, HataBekleme Ve Histerezis as loaded and HataReset as not loaded.

Take a device that rejects only the wait write, so the flags end as 1,0,1,1. Today the chain checks every condition, none matches, and the handler goes straight on without a message box. With the new branch the user sees the high voltage, reset and hysteresis reported as loaded and the wait reported as not loaded. If the flags are 1,1,1,1 or 0,0,0,0, the first or the seventh branch still matches, and the text is exactly what it is now.

The branches test exact values and every combination now has exactly one branch, so their order does not matter. I append the new ones at the end of each chain, where they cannot change which branch the existing combinations hit. The serial chain is inside the block that runs only when the port is open. After this change an open port always leads to exactly one summary, and I add that to the comment above nm_gerilim_Yuk so the comment stays true. The file header now says a summary exists for every combination rather than only "chosen from which writes were confirmed". The TCP comment says its combinations and messages are the same as on the serial path, and that stays true because both chains get the same three branches.

Nothing about the frames, registers, timings or existing message texts changes. Callers and the other setting pages are not affected. A useful test would drive the summary with all sixteen flag combinations on each transport. It should assert that exactly one message box appears per run. It should also check that the thirteen existing texts are unchanged and that the three new ones name each item on the correct side of CihazaYuklendi and CihazaYuklenemedi.

@@ -6,7 +6,8 @@
  * sends it, and accepts the reply only if it echoes the device id and function code and ends in a
  * matching CRC from Register.crc16. The form fields receive_buffer, global_length and stream carry
  * reply state between the exchanges. After the four exchanges it calls nm_gerilim_Yuk and shows
- * one summary message chosen from which writes were confirmed.
+ * one summary message chosen from which writes were confirmed. Each of the sixteen possible
+ * combinations of confirmed writes has its own message.
  */
 using System;
 using System.Threading;
@@ -301,7 +302,8 @@
                     // This is called after all four attempts, whatever their outcome, and before
                     // the summary. Each branch below matches one exact combination of the four
                     // flags. Its message lists the items that were loaded (CihazaYuklendi) and the
-                    // ones that were not (CihazaYuklenemedi).
+                    // ones that were not (CihazaYuklenemedi). All sixteen combinations have a
+                    // branch, so an open port always ends with exactly one summary message.
                     nm_gerilim_Yuk();
                     //*********************** 
                     if (bekle_value1 == 1 && bekle_value2 == 1 && bekle_value3 == 1 && bekle_value4 == 1)
@@ -359,6 +361,21 @@
                     else if (bekle_value1 == 0 && bekle_value2 == 0 && bekle_value3 == 1 && bekle_value4 == 1)
                     {
                         MessageBox.Show(Lang.LangTur.HataReset + " Set " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.YuksekGerilim + ", " + Lang.LangTur.Ve + " " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.CihazaYuklenemedi);
+                    }
+                    else if (bekle_value1 == 1 && bekle_value2 == 0 && bekle_value3 == 1 && bekle_value4 == 0)
+                    {
+                        // Set and reset confirmed, wait and hysteresis not.
+                        MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set " + Lang.LangTur.Ve + " " + Lang.LangTur.HataReset + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataBekleme + ", " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklenemedi);
+                    }
+                    else if (bekle_value1 == 1 && bekle_value2 == 0 && bekle_value3 == 1 && bekle_value4 == 1)
+                    {
+                        // Everything except the wait value confirmed.
+                        MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set, " + Lang.LangTur.HataReset + " " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.CihazaYuklenemedi);
+                    }
+                    else if (bekle_value1 == 1 && bekle_value2 == 1 && bekle_value3 == 0 && bekle_value4 == 1)
+                    {
+                        // Everything except the reset value confirmed.
+                        MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set, " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataReset + " " + Lang.LangTur.CihazaYuklenemedi);
                     }
                 }
             }
@@ -591,6 +608,21 @@
                         {
                             MessageBox.Show(Lang.LangTur.HataReset + " Set " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.YuksekGerilim + ", " + Lang.LangTur.Ve + " " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.CihazaYuklenemedi);
                         }
+                        else if (bekle_value1 == 1 && bekle_value2 == 0 && bekle_value3 == 1 && bekle_value4 == 0)
+                        {
+                            // Set and reset confirmed, wait and hysteresis not.
+                            MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set " + Lang.LangTur.Ve + " " + Lang.LangTur.HataReset + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataBekleme + ", " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklenemedi);
+                        }
+                        else if (bekle_value1 == 1 && bekle_value2 == 0 && bekle_value3 == 1 && bekle_value4 == 1)
+                        {
+                            // Everything except the wait value confirmed.
+                            MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set, " + Lang.LangTur.HataReset + " " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.CihazaYuklenemedi);
+                        }
+                        else if (bekle_value1 == 1 && bekle_value2 == 1 && bekle_value3 == 0 && bekle_value4 == 1)
+                        {
+                            // Everything except the reset value confirmed.
+                            MessageBox.Show(Lang.LangTur.YuksekGerilim + " Set, " + Lang.LangTur.HataBekleme + " " + Lang.LangTur.Ve + " " + Lang.LangTur.Histerezis + " " + Lang.LangTur.CihazaYuklendi + ". " + Lang.LangTur.HataReset + " " + Lang.LangTur.CihazaYuklenemedi);
+                        }
                     }
                     catch
                     {
